Settings pushed on the debug settings stack can only be taken off one at a time, by a caller who has counted its own pushes. If an exception or early return skips a pop, the setting keeps shadowing the outer value. One pop too many silently removes somebody else's setting.

Let code mark off a stretch of work, optionally starting it with one setting, so that everything pushed during it goes away together when it ends, however it ends. Such stretches must nest. Popping inside one must fail rather than reach settings pushed before it. Clones stay independent. Code that only pushes and pops keeps working unchanged.

The class holds one `settingsStack`, and its header states the contract: the newest push of a key shadows older ones until it is popped. The only way to end that shadowing is `Pop`, which hands back whatever pair is on top. It takes no key and knows nothing about who pushed what, so balance is entirely the caller's duty.

That duty is easy to fail. Suppose the stack holds `FeatureIndex` = 3, and some code pushes `FeatureIndex` = 7 and `ShowOclDetails` = true, meaning to pop twice at the end. If an exception escapes before the pops, both pairs stay, and a later lookup of `FeatureIndex` gives 7 instead of 3. Nothing signals this. The publisher code reads `FeatureIndex` through `GetValue` and casts it to `int?`, so it would quietly work with the wrong index.

The opposite mistake is just as silent. With `FeatureIndex` = 3 pushed by an outer caller, an inner routine that pushes once and pops twice gets that outer pair back from its second `Pop`. From then on the lookup gives null. An exception only appears when the stack is completely empty, which may be much later and far from the fault. The stack is handed along with a depth argument when runtime information is gathered, so it is probably shared across nested calls, where both mistakes do the most harm.

What is missing is a remembered position. `BeginScope` records how many settings are on the stack and returns an `IDisposable`, and disposing it removes everything above that position. I choose `IDisposable` because a `using` block then covers exceptions and early returns with no extra work by the caller. In the first example, a scope opened before the two pushes brings the count back to one when it ends, and `FeatureIndex` is 3 again. Since it is common to need just one setting, a second form takes a key and value and pushes them inside the new scope.

One alternative is a `Pop` that takes a key, but that still has to be called on every exit path, and it would need a rule for a key pushed twice. Another is to work on a `Clone` for each nested step. That does isolate the pushes, but it copies the whole stack each time, and whoever already holds the source object would not see the new settings. A recorded count is smaller than either and leaves the storage as it is.

The count alone does not stop an excess pop, so `Pop` has to know about scopes too. When a scope is open and the stack is exactly at the innermost `StartCount`, `Pop` throws `InvalidOperationException`. That is the type `Stack<T>` already throws when it is empty, so a caller sees the same kind of failure for what is really the same mistake. In the second example, with a scope opened while the count is 1, the first pop returns the inner pair and the second throws, leaving `FeatureIndex` = 3 in place. With no scope open the check is false at once, and `Pop` does what it does today.

That guard also keeps the bookkeeping honest. Because nothing can go below the innermost start while it is open, the settings count is never less than any open scope's `StartCount`. An equality test in `Pop` is therefore enough, and ending a scope only ever has to shrink the stack.

Scopes may end in the wrong order, or twice. I keep the open ones in `openScopes`, innermost on top. Ending an outer scope first takes any inner ones off that list along with it, since their settings sit above its start and disappear anyway. Disposing one of those inner scopes afterwards finds it no longer listed and does nothing, and the same test covers a double dispose. Without it, a late dispose could cut away settings pushed after the scope was already over.

`Clone` needs a decision more than it needs code. It builds a new object and pushes the source's pairs into it, so a clone taken inside a scope has all the settings in force at that moment but no open scopes. I think that is right: the disposable belongs to the source, so nobody could ever end a scope carried over to the clone, and its `Pop` would stay blocked at that point for good. Ending the source's scope leaves the clone alone. I state this in a comment on the method, because it is not obvious from the name.

Tests should pin down that an outer value returns after a scope ends, including when an exception leaves the `using` block, and when some of the inner settings were already popped by hand. They should also cover nested scopes ended in order and out of order, a second dispose after further pushes, the throwing `Pop` at a scope's start, and a clone that keeps its settings after the source's scope ends. One plain push and pop sequence without any scope should confirm that existing use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps debug settings as a stack of key/value pairs; the newest push of a key shadows older ones
- * until it is popped, and every lookup goes through GetValue's top-down scan.
+ * until it is popped, on its own or together with everything else pushed since a scope began, and
+ * every lookup goes through GetValue's top-down scan.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public class DebugSettingsStack
 	{
 		Stack<KeyValuePair<String, Object>> settingsStack = new Stack<KeyValuePair<string, object>>();
+		// The innermost open scope is on top; empty unless BeginScope is used.
+		Stack<SettingsScope> openScopes = new Stack<SettingsScope>();
 		public const string FeatureIndexSetting = "FeatureIndex";
 		public const string SubscriberSetting = "Subscriber";
 		public const string WrapperIDsToShow = "WrapperIDsToShow";
@@ -34,6 +37,10 @@
 
 		public KeyValuePair<String, Object> Pop()
 		{
+			// Settings below the start of the innermost scope belong to the code outside it.
+			if (openScopes.Count > 0 && settingsStack.Count == openScopes.Peek().StartCount)
+				throw new InvalidOperationException("No setting is left to pop in the current scope.");
+
 			return settingsStack.Pop();
 		}
 
@@ -60,6 +67,43 @@
 		}
 
 
+		/// <summary>
+		/// Starts a scope. Disposing the result removes every setting pushed since then that is still
+		/// on the stack. Ending a scope also ends the scopes begun inside it; ending it again does nothing.
+		/// </summary>
+		public IDisposable BeginScope()
+		{
+			SettingsScope scope = new SettingsScope(this, settingsStack.Count);
+			openScopes.Push(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Starts a scope and pushes one setting in it.
+		/// </summary>
+		public IDisposable BeginScope(String key, Object value)
+		{
+			IDisposable scope = BeginScope();
+			Push(key, value);
+			return scope;
+		}
+
+		void EndScope(SettingsScope scope)
+		{
+			// Already ended, either directly or along with an outer scope.
+			if (!openScopes.Contains(scope))
+				return;
+
+			SettingsScope ended;
+			do
+			{
+				ended = openScopes.Pop();
+			} while (ended != scope);
+
+			while (settingsStack.Count > scope.StartCount)
+				settingsStack.Pop();
+		}
+
 		public Object this[String key]
 		{
 			get { return GetValue(key); }
@@ -74,6 +118,9 @@
 			return GetValue(key) != null;
 		}
 
+		/// <summary>
+		/// The clone has all settings but no open scopes; ending a scope of the source leaves it alone.
+		/// </summary>
 		public DebugSettingsStack Clone()
 		{
 			DebugSettingsStack newStack = new DebugSettingsStack();
@@ -84,6 +131,24 @@
 			return newStack;
 		}
 
+		class SettingsScope : IDisposable
+		{
+			readonly DebugSettingsStack owner;
+			// Number of settings on the owner's stack when the scope began.
+			public readonly int StartCount;
+
+			public SettingsScope(DebugSettingsStack owner, int startCount)
+			{
+				this.owner = owner;
+				StartCount = startCount;
+			}
+
+			public void Dispose()
+			{
+				owner.EndScope(this);
+			}
+		}
+
 	}
 
 }
